In the built-in workflow palette, what makes a step end its path or pause the run is a single line at the bottom of a long initializer. Forget the empty port list on a closing step and it still compiles, but the step quietly gains the default way out. Forget the suspend mark and a waiting step looks like any other. Make both behaviours explicit for the end, fail, wait and delay steps, so that neither can be lost by omission. The palette itself must not change: same names, texts, categories, icons, ports, flags and order.

The palette entries for `core.end`, `core.fail`, `core.wait` and `core.delay` are each a full `WorkflowActivityDescriptor` initializer of nine lines or so, and only the last member says what is special about the step. For the first two it is `Ports = []`; for the other two it is `CanSuspend = true`. Everything above that line has the same form in all four, so the one fact that changes how a run behaves is the easiest one to overlook.

The empty list matters because of what happens without it. The comment at the top of the file says that an empty list ends a path, while a descriptor that leaves `Ports` unset keeps whatever value the descriptor type gives it. So "no ports" and "ports not mentioned" are opposites: one closes the path, the other leaves it open. Nothing in the compiler separates them, since leaving `Ports` out is legitimate and is what the variable and log steps do on purpose.

Suspension has the mirror image of that problem. Wait and delay must set `CanSuspend` and must not touch `Ports`, because the run has to carry on after them once it resumes. Today that second half exists only as a comment above the wait entry. Somebody who copies the fail entry to start a new pausing step brings `Ports = []` along, and the result is a step that can pause and then has nowhere to go.

I want the kind of step to be the first thing one reads, and the members that follow from the kind to be written once. Two private static methods do that: `Ending`, which always assigns the empty port list, and `Suspending`, which always assigns `CanSuspend = true` and leaves `Ports` alone. An entry then starts with `yield return Ending<FailActivity, FailSettings>(` and cannot be an ending step without the empty list.

Both methods take the activity and settings types as type parameters and apply `typeof` inside. That keeps the pair together on the first line, next to the kind, where a mismatch such as `FailActivity` with `EndSettings` stands out. I put no constraint on the parameters: the present initializers only hand a `Type` to the descriptor, and inventing a stricter rule here would be a separate decision.

The five remaining values are all strings, which is a real hazard for a method call. With positional arguments, swapping the category and the icon would compile without a murmur, whereas the initializer names every value. So the calls use named arguments: `name:`, `displayName:`, `description:`, `category:` and `icon:`. The entries stay as readable as they are now, and the order of the strings stops mattering.

I considered a single method with optional `ports` and `canSuspend` parameters. It would have to tell "not given" from "empty" and assign `Ports` only in one of those cases, which an object initializer cannot do in one expression. It would also bring the original weakness back, because forgetting an optional argument is just as silent as forgetting a property. Two methods whose names state the outcome avoid that, at the price of repeating seven plain assignments.

I also considered giving every entry the same treatment. The variable and log steps have the ordinary shape: they leave `Ports` unset and that is right for them, so there is no special fact to protect. Steps with named ports, like the lookup with `out` and `not-found`, already declare their branches explicitly, and those differ from one step to the next. Leaving them as initializers keeps the methods for the cases where omission does harm. I say so in the comment above the variable steps, so that the mixture reads as intended.

Take `core.fail` as an example. Under the present lines it yields a descriptor with category `general`, icon `ri-error-warning-line`, `ActivityType` of `FailActivity`, `SettingsType` of `FailSettings` and no ports. Under the new lines, `Ending<FailActivity, FailSettings>` receives the same five strings, `typeof(TActivity)` and `typeof(TSettings)` resolve to the same two types, and the method assigns `[]`. The resulting values are equal member by member.

Take `core.wait` next. Today it has category `interaction`, icon `ri-pause-circle-line`, `CanSuspend` true and whatever ports the descriptor starts with. `Suspending<WaitActivity, WaitSettings>` assigns the same values and never mentions `Ports`, so the descriptor's own default stands exactly as before. I deliberately do not write `WorkflowPort.Default` there: it is probably the same thing, but spelling it out would tie these two steps to a guess about the descriptor type.

The difference shows with a step that does not exist yet. Suppose someone adds a closing step and leaves out the port line. In the present style that compiles and the step takes the default ports, so a designer can connect something after it. With `Ending` there is no such line to leave out. The same goes for a new pausing step, which gets its flag from `Suspending` and has no argument through which to close its path by accident.

Enumeration is not affected. The four entries remain `yield return` statements in the same positions, and each method constructs a new descriptor every time it is called, so nothing is built early and nothing is shared between two enumerations. The class is registered as a singleton for `IWorkflowActivityProvider`; its name and the signature of its interface method stay as they are, so that registration has no reason to change.

A few comments have to move with the code. The header should say where the ending and pausing steps get their fixed members, since a reader will now look for `Ports = []` beside the end step and not find it. The remark above fail speaks of an empty port list in the descriptor, and the one above wait speaks of descriptors with `CanSuspend` set; both should describe the kind of step instead. The doc comments on the two methods carry the reasons.

A test should pin the outcome, not the methods, which are private. It would enumerate the provider and check that `core.end` and `core.fail` have no ports, that `core.wait` and `core.delay` have `CanSuspend` true and at least one port, and that the four names still appear in the order end, fail, wait, delay. Comparing the activity and settings types of those four would also catch a wrong type argument, which is the one new way to get an entry wrong. The Persian texts are carried over character for character, including the `\u200C` escapes.

@@ -4,7 +4,9 @@
  * category, an icon class and its outgoing ports. The registrar adds this provider whether or not
  * the feature is enabled, so the palette is declared even while workflows are off. Ports decide
  * what can follow a step: an empty list ends a path. Descriptors that leave Ports unset keep
- * whatever value WorkflowActivityDescriptor gives it by default.
+ * whatever value WorkflowActivityDescriptor gives it by default. Steps that end a path and steps
+ * that can pause a run are built by Ending and Suspending at the bottom of the class, which fix
+ * the members that make them so.
  */
 using Zenvavel.Framework.Core.Workflows;
 using Zenvavel.Platform.Features.Workflows.Activities;
@@ -38,17 +40,12 @@
             Ports = [WorkflowPort.Default]
         };
 
-        yield return new WorkflowActivityDescriptor
-        {
-            Name = "core.end",
-            DisplayName = "پایان",
-            Description = "اجرا را با یک نتیجهٔ مشخص تمام می\u200Cکند.",
-            Category = "general",
-            Icon = "ri-stop-circle-line",
-            ActivityType = typeof(EndActivity),
-            SettingsType = typeof(EndSettings),
-            Ports = []
-        };
+        yield return Ending<EndActivity, EndSettings>(
+            name: "core.end",
+            displayName: "پایان",
+            description: "اجرا را با یک نتیجهٔ مشخص تمام می\u200Cکند.",
+            category: "general",
+            icon: "ri-stop-circle-line");
 
         // Declares exactly two fixed branches, True and False; which one is taken is configured
         // through ConditionSettings.
@@ -79,7 +76,8 @@
         };
 
         // Set-variable, remove-variable and log leave Ports unset, so they take the descriptor's
-        // default ports.
+        // default ports. That is the ordinary shape of a step, so they are written out in full
+        // instead of being built by Ending or Suspending.
         yield return new WorkflowActivityDescriptor
         {
             Name = "core.set-variable",
@@ -113,45 +111,29 @@
             SettingsType = typeof(LogSettings)
         };
 
-        // Like end, this descriptor has an empty port list. Its extra details come from
-        // FailSettings.
-        yield return new WorkflowActivityDescriptor
-        {
-            Name = "core.fail",
-            DisplayName = "توقف با خطا",
-            Description = "اجرا را عمداً با کد و پیام مشخص متوقف می\u200Cکند.",
-            Category = "general",
-            Icon = "ri-error-warning-line",
-            ActivityType = typeof(FailActivity),
-            SettingsType = typeof(FailSettings),
-            Ports = []
-        };
+        // Like end, this step closes its path. Its extra details come from FailSettings.
+        yield return Ending<FailActivity, FailSettings>(
+            name: "core.fail",
+            displayName: "توقف با خطا",
+            description: "اجرا را عمداً با کد و پیام مشخص متوقف می\u200Cکند.",
+            category: "general",
+            icon: "ri-error-warning-line");
 
-        // Wait and delay are the only descriptors with CanSuspend set. Both keep the default
-        // ports, so a run continues after them once it resumes.
-        yield return new WorkflowActivityDescriptor
-        {
-            Name = "core.wait",
-            DisplayName = "انتظار",
-            Description = "اجرا را متوقف می\u200Cکند تا پاسخی از بیرون برسد.",
-            Category = "interaction",
-            Icon = "ri-pause-circle-line",
-            ActivityType = typeof(WaitActivity),
-            SettingsType = typeof(WaitSettings),
-            CanSuspend = true
-        };
+        // Wait and delay are the only steps that can pause a run. Wait needs an answer from
+        // outside; delay resumes by itself.
+        yield return Suspending<WaitActivity, WaitSettings>(
+            name: "core.wait",
+            displayName: "انتظار",
+            description: "اجرا را متوقف می\u200Cکند تا پاسخی از بیرون برسد.",
+            category: "interaction",
+            icon: "ri-pause-circle-line");
 
-        yield return new WorkflowActivityDescriptor
-        {
-            Name = "core.delay",
-            DisplayName = "تأخیر",
-            Description = "اجرا را برای مدتی متوقف می\u200Cکند و بعد خودش ادامه می\u200Cدهد.",
-            Category = "general",
-            Icon = "ri-time-line",
-            ActivityType = typeof(DelayActivity),
-            SettingsType = typeof(DelaySettings),
-            CanSuspend = true
-        };
+        yield return Suspending<DelayActivity, DelaySettings>(
+            name: "core.delay",
+            displayName: "تأخیر",
+            description: "اجرا را برای مدتی متوقف می\u200Cکند و بعد خودش ادامه می\u200Cدهد.",
+            category: "general",
+            icon: "ri-time-line");
 
         // This is the one name outside the "core." prefix, filed under "data" alongside the
         // variable steps. Its two named ports, "out" and "not-found", let a design route a missing
@@ -172,4 +154,38 @@
             ]
         };
     }
+
+    /// <summary>
+    /// Builds a step that closes its path. The port list is explicitly empty, because leaving it
+    /// unset would give the step the default ports and let something follow it.
+    /// </summary>
+    private static WorkflowActivityDescriptor Ending<TActivity, TSettings>(
+        string name, string displayName, string description, string category, string icon) => new()
+    {
+        Name = name,
+        DisplayName = displayName,
+        Description = description,
+        Category = category,
+        Icon = icon,
+        ActivityType = typeof(TActivity),
+        SettingsType = typeof(TSettings),
+        Ports = []
+    };
+
+    /// <summary>
+    /// Builds a step that can pause the run. Ports stays unset on purpose: the step keeps the
+    /// default ports, so the run continues after it once it resumes.
+    /// </summary>
+    private static WorkflowActivityDescriptor Suspending<TActivity, TSettings>(
+        string name, string displayName, string description, string category, string icon) => new()
+    {
+        Name = name,
+        DisplayName = displayName,
+        Description = description,
+        Category = category,
+        Icon = icon,
+        ActivityType = typeof(TActivity),
+        SettingsType = typeof(TSettings),
+        CanSuspend = true
+    };
 }
